Indexing the entity shape list with a literal 0 does not return its first item. The zero is taken as a shape value, while 1, 2 or an integer variable are taken as positions. Every integer index should mean a position, and lookup by shape must keep working.

The class declares one indexer of its own, taking an EntityShape, and leaves positional access to the base list, which the constructor reaches with calls such as base[2]. That split has a trap in C#. A literal 0 converts implicitly to any enum type, and once an indexer declared in the derived class is applicable, those inherited from the base are dropped from overload resolution. So [0] on an EntityShapeInfo binds to the shape lookup, although the base has an exact match for an integer.

Take three reads under the present lines. With [2] the enum indexer is not applicable, so the base answers with Remove, the same item the constructor stores from base[2]. With an int variable holding 0 the base answers too, with the first item. With a literal 0 the switch receives (EntityShape)0: it returns whichever shape has that numeric value, or throws ArgumentOutOfRangeException if none does. The enum's numbering still has to be checked; if zero is Add, the literal gives Add where the variable gives Set. Even if zero happens to be Set, the result is right only by coincidence.

I want an integer indexer declared beside the enum one, forwarding to base[index]. Both are then candidates at the same level, and the identity conversion to int beats the conversion to the enum, so literal 0 gives the first item, Set, and [2] still gives Remove. Renumbering the enum or reordering the items to make the two readings agree would risk values used elsewhere and leave the wrong binding in place. The new modifier states that hiding the inherited indexer is deliberate.

The display text helpers in CodeMaster pass an EntityShape, which has no implicit conversion to int, so they keep the switch and its exception. One oddity is that a bare default literal as the index would probably become ambiguous, which seems acceptable for such an unclear call. A test should pin literal 0 against an int variable holding 0, both returning Set, and check each shape value against its own property.

@@ -46,6 +46,10 @@
             this.Remove = base[2];
         }
 
+        /// <summary>
+        /// Returns the cached item for a shape value.
+        /// </summary>
+        /// <param name="code">Shape to look up, not a position in the list.</param>
         public CodeItem<EntityShape> this[EntityShape code]
         {
             get
@@ -63,5 +67,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the item at a position in the list, in the order Set, Add, Remove.
+        /// </summary>
+        /// <remarks>
+        /// Redeclared here because a literal 0 also converts to EntityShape. With only the enum
+        /// indexer in this class, [0] would bind to that one and be read as a shape value.
+        /// </remarks>
+        /// <param name="index">Zero-based position in the list.</param>
+        public new CodeItem<EntityShape> this[int index]
+        {
+            get { return base[index]; }
+        }
     }
 }
